The sign-in and sign-out code manages its files and resources with hand-rolled idioms. The face picture and the saved session file are closed with explicit Dispose and Close calls, which are skipped if the work before them throws. The StreamWriter case can leave the session file open. Session file paths are joined by concatenating a backslash, while the picture download path is built with Path.Combine. Please bring this code to the plain, exception-safe style the lesson request already uses. Saved data, file names and visible behaviour must stay the same.

Four spots in the account handling release resources or build paths by hand. show_facepic opens the picture with Image.FromFile, copies it into a new Bitmap, assigns the copy to menu_onluser.Image and only then calls img_io.Dispose(). If the Bitmap constructor throws, for example on an image too large to copy, the Dispose call never runs. The FromFile handle then keeps wx_facepic_temp locked until the garbage collector finalises it, and that is the very thing the comment says the copy exists to avoid.

In login_success, the session file is written with a StreamWriter followed by a bare sw.Close(). A failure in Write leaves the file handle open, and a later sign-in that overwrites the same file could then hit a sharing error. The WebClient that downloads the picture is disposed by a separate wc.Dispose() after a try/catch. Because the catch swallows everything, that one is not actually leaky, but it is the odd one out: send_ketang_msg in the same file already wraps its WebClient in a using block.

The paths show the same inconsistency. The picture download path is built with System.IO.Path.Combine(installfolder, userobj.wx_openid+".png"). The session file write and both deletes in button_logout_Click instead glue installfolder, "\\" and the name together, and the logout code writes each expression out twice, once for File.Exists and once for File.Delete.

I want using blocks for the three disposables and Path.Combine for every path. I could have wrapped the manual Dispose and Close calls in try/finally, but that is longer and is exactly what using expands to. File.WriteAllText could replace the StreamWriter. However, a comment above that code explains that the StreamWriter is opened with append false and so overwrites the file, and the StreamWriter also fixes the encoding the decode step in Ribbon1_Load probably expects. I therefore keep the same constructor and arguments and only scope it.

In show_facepic the Bitmap is still created and assigned while img_io is alive, and img_io is disposed when the block ends, now also when the copy fails. I adjust the comment to say so. The WebClient keeps its empty catch inside the using, so a failed download is still swallowed and the File.Exists check after it still decides wx_facepic_temp. In button_logout_Click I compute the cookie path and the picture path into locals. The picture path is computed right before its delete and still before userobj.wx_openid is cleared, so the ordering constraint in the comment keeps holding. I reword that comment to say the path is built the same way login_success builds it.

Edge cases concern the joining. With installfolder "C:\QuanoRix" and wx_openid "abc", both the old and the new expressions give C:\QuanoRix\abc.png, and config.cookiename lands in the same folder either way. If installfolder ended in a backslash, concatenation would give C:\QuanoRix\\abc.png while Path.Combine gives C:\QuanoRix\abc.png. Windows resolves both to the same file, so the delete still finds what the download wrote. The one real divergence is an empty installfolder: concatenation would point at the drive root, and Path.Combine would point at the working directory. installfolder is probably always set before any button can be pressed, since login_success already relies on it via Path.Combine. Path.Combine also throws on characters that are invalid in a path where File.Exists would quietly return false. The download path already goes through Path.Combine with the same wx_openid, so an invalid openid would have failed there first.

Nothing outside these methods changes. No signatures move, the saved JSON fields and the encoding through AuthcodeHelper.Encode are untouched, and flogin's call to login_success and Ribbon1_Load's call to show_facepic behave as before.

A test should check that after a remembered sign-in the session file exists under installfolder with the same content as before. It should check that after logout both that file and the openid .png are gone. It should also check that a picture path pointing at a corrupt image does not leave the file locked, so it can be deleted right after show_facepic throws.

@@ -32,12 +32,12 @@
         // Shows userobj.wx_facepic_temp on the user menu from a copy, so that the file stays unlocked.
         private void show_facepic(){
             // FromFile throws if the file is missing or is not a readable image. The Bitmap
-            // constructor copies the pixels, so after img_io is disposed the menu keeps an image
-            // of its own.
-            System.Drawing.Image img_io = System.Drawing.Image.FromFile(userobj.wx_facepic_temp);
-            System.Drawing.Image img_io2 = new System.Drawing.Bitmap(img_io);
-            menu_onluser.Image = img_io2;
-            img_io.Dispose();
+            // constructor copies the pixels, so after img_io is disposed at the end of the using
+            // block (also when the copy fails) the menu keeps an image of its own.
+            using (System.Drawing.Image img_io = System.Drawing.Image.FromFile(userobj.wx_facepic_temp))
+            {
+                menu_onluser.Image = new System.Drawing.Bitmap(img_io);
+            }
         }
 
         public void login_success(){
@@ -48,11 +48,12 @@
                 if(userobj.wx_facepic.Length>0){
                     //proccess weixin user header
                     string facepic_file = System.IO.Path.Combine(installfolder, userobj.wx_openid+".png");
-                    System.Net.WebClient wc = new System.Net.WebClient();
-                    try{
-                        wc.DownloadFile(userobj.wx_facepic, facepic_file);
-                    }catch(Exception){}
-                    wc.Dispose();
+                    using (System.Net.WebClient wc = new System.Net.WebClient())
+                    {
+                        try{
+                            wc.DownloadFile(userobj.wx_facepic, facepic_file);
+                        }catch(Exception){}
+                    }
                     if(System.IO.File.Exists(facepic_file)){
                         userobj.wx_facepic_temp = facepic_file;
                     }    
@@ -83,9 +84,10 @@
                    json_user_obj.xapikey = userobj.xapikey;
                    string str_json = Newtonsoft.Json.JsonConvert.SerializeObject(json_user_obj);
                    str_json = Helpers.AuthcodeHelper.Encode(str_json);
-                   System.IO.StreamWriter sw = new System.IO.StreamWriter(installfolder+"\\"+config.cookiename,false);
-                   sw.Write(str_json);
-                   sw.Close();
+                   using (System.IO.StreamWriter sw = new System.IO.StreamWriter(System.IO.Path.Combine(installfolder, config.cookiename),false))
+                   {
+                       sw.Write(str_json);
+                   }
                 }
             }
             // Runs on every call, signed in or not, and before the ketangid test. That test
@@ -104,13 +106,16 @@
             // deleted, so the next Ribbon1_Load does not sign the user in again.
             this.hdke_group1.Visible = true;
             this.hdke_group2.Visible = false;
-            if(System.IO.File.Exists(installfolder+"\\"+config.cookiename)){
-                System.IO.File.Delete(installfolder+"\\"+config.cookiename);
-            }
-            // The picture path is built from userobj.wx_openid. This delete must run before that
-            // field is cleared below, because afterwards the path would no longer name the file.
-            if(System.IO.File.Exists(installfolder+"\\"+userobj.wx_openid+".png")){
-                System.IO.File.Delete(installfolder+"\\"+userobj.wx_openid+".png");
+            string cookie_file = System.IO.Path.Combine(installfolder, config.cookiename);
+            if(System.IO.File.Exists(cookie_file)){
+                System.IO.File.Delete(cookie_file);
+            }
+            // The picture path is built from userobj.wx_openid the same way login_success builds
+            // it. This delete must run before that field is cleared below, because afterwards the
+            // path would no longer name the file.
+            string facepic_file = System.IO.Path.Combine(installfolder, userobj.wx_openid+".png");
+            if(System.IO.File.Exists(facepic_file)){
+                System.IO.File.Delete(facepic_file);
             }
             //clear current session variables...
             userobj.schoolid = 0;
